The test for reading saved audio settings back at the next start only covers a muted player. A player who is unmuted and has changed both volumes is never checked, so a start that wrongly came up silent or lost the effects volume would pass. Cover that case too.

AudioSettingsAreReadBackAtTheNextStart runs AudioSettingsKept, and its asserts all describe one state: IsMuted is true, the Effects source is muted, the Music preference is 0.5 and the Effects preference is 1. That leaves two things unproven. No start is expected to come up audible, and an Effects value of 1 looks like the untouched default rather than something the player chose, so it says little about whether a saved effects volume is read at all.

The mute flag matters most. It is an integer preference, and a player who mutes and then unmutes probably leaves it present with the value 0. A start that only asks whether the key exists, or that always mutes, satisfies the present asserts. With muted at 0, Music at 0.75 and Effects at 0.25, such a start reports IsMuted as true; nothing notices today, while the new job fails at its first assert. Likewise, if the Effects preference were ignored and came back as 1, the present check on 1 would still hold, whereas the new one expects 0.25.

I want a separate job with its own fact instead of a second start inside AudioSettingsKept. Each fact here goes through Isolated.Run with one named job, and the audio manager is reached through a static Instance, so a second session in the same job could meet state left by the first. Changing the values in the existing job is no better, because that would give up the muted case and the check on the default of 1.

The preferences have to be written before StartInArea, since the point is what the start reads. I choose two different volumes so that swapped channels also show up, and both are exact as floats, so plain equality is safe. The job should pin down the unmuted flag, an unmuted source on both the Music and Effects channels, and both volumes. I expect the audio manager to handle this correctly already, though that still has to be checked by running it.

@@ -18,6 +18,7 @@
 {
 	[Fact] public void SettingsSwitchAudioLanguageAndShowAMigrationToken() { Isolated.Run(typeof(MiscTests), nameof(Settings)); }
 	[Fact] public void AudioSettingsAreReadBackAtTheNextStart() { Isolated.Run(typeof(MiscTests), nameof(AudioSettingsKept)); }
+	[Fact] public void UnmutedAudioSettingsAreReadBackAtTheNextStart() { Isolated.Run(typeof(MiscTests), nameof(UnmutedAudioSettingsKept)); }
 	[Fact] public void AreaVideoAdPlaysAndThePrizeSpinnerShowsTheServersPrize() { Isolated.Run(typeof(MiscTests), nameof(PrizeSpinnerWin)); }
 	[Fact] public void UpdateIsPolledAndItsWarningShown() { Isolated.Run(typeof(MiscTests), nameof(UpdatePolling)); }
 	[Fact] public void NewMessagesRaiseTheRoosterAndReadOnesAreKept() { Isolated.Run(typeof(MiscTests), nameof(Messages)); }
@@ -111,6 +112,25 @@
 			Assert.True(audio.GetChannelInfo(AudioChannel.Effects).source.mute);
 			Assert.Equal(0.5f, audio.GetVolumePreference(AudioChannel.Music));
 			Assert.Equal(1f, audio.GetVolumePreference(AudioChannel.Effects));
+		}
+	}
+
+	public static void UnmutedAudioSettingsKept()
+	{
+		using (GameSession session = new GameSession())
+		{
+			// The mute preference is present but 0, so its value must decide and not its presence;
+			// the two volumes differ so that swapped channels are noticed.
+			PlayerPrefs.SetInt("muted", 0);
+			PlayerPrefs.SetFloat("Music", 0.75f);
+			PlayerPrefs.SetFloat("Effects", 0.25f);
+			StartInArea(session);
+			AudioManager audio = AudioManager.Instance;
+			Assert.False(audio.IsMuted);
+			Assert.False(audio.GetChannelInfo(AudioChannel.Music).source.mute);
+			Assert.False(audio.GetChannelInfo(AudioChannel.Effects).source.mute);
+			Assert.Equal(0.75f, audio.GetVolumePreference(AudioChannel.Music));
+			Assert.Equal(0.25f, audio.GetVolumePreference(AudioChannel.Effects));
 		}
 	}
 
